A disabled B1CheckBox looks just like an enabled one. Disabled images exist for both the checked and unchecked state, but turning Enabled off never shows them, so users click a box that cannot respond. The pressed look is also unreliable: the slightest mouse movement with the button held replaces it with the hovered look, even when the pointer has been dragged off the control.

The box should always show the look that fits its real state: disabled whenever it is disabled, pressed while held with the pointer inside, hovered or normal otherwise, including when Checked or Enabled changes from code.

The control draws whatever image sits in m_CurrentFace, and each event handler writes that field from its own narrow view of the world. OnMouseMove picks a hovered face, OnMouseLeave a normal one, OnMouseDown a pressed one, and OnCheckedChanged chooses between hovered and normal. All of them look at Checked, and none of them looks at Enabled. The two disabled fields, m_DisabledCheckedFace and m_DisabledUnCheckedFace, are never candidates in any of these choices.

That explains the first symptom. Take a checked box with the pointer elsewhere, so the current face is m_NormalCheckedFace, and set Enabled to false. No handler reacts by choosing another face, so the next paint draws the normal checked image again. If code then sets Checked to false while the box is still disabled, OnCheckedChanged runs, finds the pointer outside, and stores m_NormalUnCheckedFace. The box changes its tick but still looks live.

The second symptom has the same root. OnMouseDown stores the pressed face, but nothing remembers that a press is in progress. The next OnMouseMove unconditionally stores the hovered face, so a press survives only as long as the hand is perfectly still. Because a control captures the mouse while a button is held, OnMouseMove also arrives for positions outside the client area, and those store the hovered face as well.

I could patch this locally by adding an OnEnabledChanged override that stores a disabled face. That fixes the moment of the change but not what follows: the check-change handler would overwrite the disabled face as soon as code toggled Checked. Every handler would need its own Enabled test, on top of its own Checked test, and the pressed problem would need yet another condition in OnMouseMove. The number of branches grows with each state, and forgetting one brings back the same kind of fault.

So I prefer to separate the facts from the choice. Two flags, m_IsHovered and m_IsPressed, hold what the mouse events report, while Enabled and Checked are read from the control itself. One method, UpdateFace, takes the new hovered and pressed values, stores them, picks the face and invalidates. The handlers shrink to stating what they know, and the precedence between the looks is written down once.

The precedence is disabled first, then pressed, then hovered, then normal. Disabled has to win because a box may be disabled while the pointer rests on it. Pressed needs both flags, so dragging off the control with the button held gives the normal look and dragging back gives the pressed look again. That is also how ordinary buttons tell the user that releasing outside will not count.

One alternative is to compute the face inside OnPaint and drop the stored field altogether. I decide against it because m_CurrentFace is internal, and other code in the assembly may read or set it; the grid check box column creates a B1CheckBox of its own, and how it draws its cells still has to be checked. Keeping the field, with the same name and type and refreshed by events, leaves that arrangement alone. OnPaint continues to draw exactly what the field holds.

For OnMouseMove I derive hovered from ClientRectangle.Contains(e.Location) instead of assuming it. I also keep the press only while e.Button reports something held. A mouse-up can get lost, for instance when a MouseDown subscriber opens a dialog, and then the flag would stay set with nobody holding the button. The first movement without a button clears it, so the pressed look cannot stick once the pointer moves again.

Any button counts as a press, because OnMouseDown today does not look at which button went down. I see no reason to narrow that here. One small consequence is that releasing any one of several held buttons ends the press, which seems acceptable for a purely visual state.

The release needs a handler of its own. OnMouseUp calls UpdateFace with pressed false before calling the base. The order matters, since the base class probably raises the click, and with it the check change, from inside its own mouse-up handling. With the press already cleared, OnCheckedChanged finds the pointer over the box and shows the hovered face, just as a toggling click does now. If no toggle follows, the box still leaves the pressed look at release, which today needs a further event.

The pointer test in OnCheckedChanged is worth keeping as it is, including the IsHandleCreated check that avoids converting coordinates before a window exists. I move it into IsPointerOver because enabling needs the same answer: mouse events stop reaching a disabled control, so the stored hovered flag may be out of date when it becomes enabled again. OnEnabledChanged therefore asks afresh and drops any press. A box without a handle counts as not hovered, so disabling it before it is shown still selects the disabled face, and enabling it selects the normal one. WinForms also raises the enabled change on children when a parent is disabled, and Enabled then reads false, so a box in a disabled panel gets the right look too.

Going through the examples again, the checked box with the pointer elsewhere now gets m_DisabledCheckedFace when Enabled becomes false, and m_DisabledUnCheckedFace when code clears Checked afterwards. Setting Enabled back to true gives m_NormalUnCheckedFace. For an enabled unchecked box, a press followed by a move inside the client area gives m_PressedUnCheckedFace where it gives m_HoveredUnCheckedFace today, and a move to a point such as (-5, 3) with the button held gives m_NormalUnCheckedFace. Since the pressed images are the normal ones, the visible effect of a held press is that the highlight stays off until release.

The ordering inside the handlers shifts slightly. In OnMouseMove, OnMouseLeave and OnCheckedChanged the invalidation currently follows the base call, and it will now precede it. The face is already stored before the base call in each of them, so a subscriber that forces an immediate repaint gets the correct image, and one that does not gets the usual queued repaint. If a subscriber disables the box or changes Checked from inside the event, the corresponding override updates the face again, and nothing afterwards overwrites it.

Tests can work on the internal fields without taking screenshots. They should pin down that disabling selects the disabled face for both values of Checked, that toggling Checked while disabled moves between the two disabled faces, and that enabling returns to the normal face when no handle exists. A derived test class can drive the mouse overrides to cover press then move inside, press then move outside and back, a move with no button after a lost release, and release without a toggle. The pressed images have to be replaced by distinct ones in those tests, because otherwise pressed and normal cannot be told apart.

@@ -1,8 +1,9 @@
 /*
  * A WinForms check box that paints itself from bitmap faces instead of the system glyph. The
  * constructor loads checked and unchecked images for the normal, hovered and disabled looks, and
- * reuses the normal images as the pressed faces. Each mouse and check-change override stores a
- * face in m_CurrentFace according to Checked and then invalidates. OnPaint hands that face to
+ * reuses the normal images as the pressed faces. The mouse, check-change and enabled-change
+ * overrides report the hovered and pressed state to UpdateFace, which combines it with Enabled and
+ * Checked, stores the matching face in m_CurrentFace and invalidates. OnPaint hands that face to
  * B1SingleImageRender through a B1CheckBoxLayoutProvider built on this control.
  */
 using System;
@@ -17,8 +18,8 @@
     public class B1CheckBox : CheckBox
     {
         /// <summary>
-        /// The face drawn on the next paint. Every state handler below overwrites it, and it starts
-        /// as the normal unchecked image to match Checked being false.
+        /// The face drawn on the next paint. UpdateFace overwrites it on every state change, and it
+        /// starts as the normal unchecked image to match Checked being false.
         /// </summary>
         internal Image m_CurrentFace            = null;
 
@@ -30,6 +31,17 @@
         internal Image m_HoveredUnCheckedFace   = null;
         internal Image m_DisabledCheckedFace = null;
         internal Image m_DisabledUnCheckedFace = null;
+
+        /// <summary>
+        /// True while the pointer is known to be inside the client area.
+        /// </summary>
+        private bool m_IsHovered = false;
+
+        /// <summary>
+        /// True from a mouse-down until the button is released, even if the pointer is dragged
+        /// outside the control in between.
+        /// </summary>
+        private bool m_IsPressed = false;
 
         /// <summary>
         /// Created once in the constructor around this control and passed to every draw call so the
@@ -70,64 +82,47 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this.Checked)
-            {
-                m_CurrentFace = m_HoveredCheckedFace;
-            }
-            else
-            {
-                m_CurrentFace = m_HoveredUnCheckedFace;
-            }
+            // While a button is held the control also gets moves from outside its bounds, so the
+            // position is tested. A move without any button ends a press whose mouse-up was lost.
+            UpdateFace(this.ClientRectangle.Contains(e.Location), m_IsPressed && e.Button != MouseButtons.None);
             base.OnMouseMove(e);
-            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.Checked)
-            {
-                m_CurrentFace = m_NormalCheckedFace;
-            }
-            else
-            {
-                m_CurrentFace = m_NormalUnCheckedFace;
-            }
+            UpdateFace(false, m_IsPressed);
             base.OnMouseLeave(e);
-            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (this.Checked)
-            {
-                m_CurrentFace = m_PressedCheckedFace;
-            }
-            else
-            {
-                m_CurrentFace = m_PressedUnCheckedFace;
-            }
-            this.Invalidate();
+            UpdateFace(this.ClientRectangle.Contains(e.Location), true);
             
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The press ends before the base call, so a check change raised by the click already
+            // sees the button as released.
+            UpdateFace(this.ClientRectangle.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // Converts the screen mouse position to client coordinates to test whether the pointer
-            // is over the control. A click that toggles Checked therefore shows the hovered face,
-            // while a change made from code with the mouse elsewhere shows the normal face. Before
-            // the window handle exists, the test is skipped and the pointer counts as not hovered.
-            bool hovered = this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
-            if (this.Checked)
-            {
-                m_CurrentFace = hovered ? m_HoveredCheckedFace : m_NormalCheckedFace;
-            }
-            else
-            {
-                m_CurrentFace = hovered ? m_HoveredUnCheckedFace : m_NormalUnCheckedFace;
-            }
+            // A click that toggles Checked shows the hovered face, while a change made from code
+            // with the mouse elsewhere shows the normal face, or the disabled one if not Enabled.
+            UpdateFace(IsPointerOver(), m_IsPressed);
             base.OnCheckedChanged(e);
-            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse events, so the stored hover state may be out of
+            // date by the time it is enabled again. A press never survives the change.
+            UpdateFace(IsPointerOver(), false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -136,5 +131,42 @@
             base.OnPaint(pevent);
             B1SingleImageRender.Draw(pevent.Graphics,m_LayoutProvider, m_CurrentFace);
         }
+
+        /// <summary>
+        /// Converts the screen mouse position to client coordinates to test whether the pointer is
+        /// over the control. Before the window handle exists, the pointer counts as not over it.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Stores the mouse state, selects the face for it and requests a repaint. Disabled wins
+        /// over every mouse state, and a press shows only while the pointer is inside.
+        /// </summary>
+        private void UpdateFace(bool hovered, bool pressed)
+        {
+            m_IsHovered = hovered;
+            m_IsPressed = pressed;
+
+            if (!this.Enabled)
+            {
+                m_CurrentFace = this.Checked ? m_DisabledCheckedFace : m_DisabledUnCheckedFace;
+            }
+            else if (m_IsPressed && m_IsHovered)
+            {
+                m_CurrentFace = this.Checked ? m_PressedCheckedFace : m_PressedUnCheckedFace;
+            }
+            else if (m_IsHovered)
+            {
+                m_CurrentFace = this.Checked ? m_HoveredCheckedFace : m_HoveredUnCheckedFace;
+            }
+            else
+            {
+                m_CurrentFace = this.Checked ? m_NormalCheckedFace : m_NormalUnCheckedFace;
+            }
+            this.Invalidate();
+        }
     }
 }
